Creating a clothing item with a custom name and description only works if ClothingItem has plain fields called exactly Name and Desc. If either is a property instead, the call dies with a bare NullReferenceException. If the field has a non-string type, it fails with an opaque conversion error. Neither error says which member was the problem. The helper should also store the text when the member is a property, including a get-only auto-property. When the text truly cannot be stored, it should fail with a clear InvalidOperationException that names the member and, where relevant, its type.

Today New calls the ClothingItem constructor with 0 in the two slots that line up with Name and Desc. It then writes the two strings with AccessTools.Field(typeof(ClothingItem), "Name").SetValue(item, Name), and the same for "Desc". The comment above those lines already admits the weakness: this needs fields with exactly those names. AccessTools.Field returns null when no such field exists, so the chained SetValue throws a NullReferenceException. The stack trace points at New but says nothing about which of the two members is missing or why.

There is a second failure mode. The constructor slots take 0, so they are probably numeric in that position. If the class ever has a field called Name whose type is not string, FieldInfo.SetValue throws an ArgumentException about converting a string. That message does not say the helper's whole assumption is broken. Both cases surface far from their cause, because the avatar elements loader builds its items through New, probably while loading many entries in a row.

What I want is a small resolver that tries, in order, the ways a Name or Desc member can exist on ClothingItem. The first is a field, which is today's path and must keep behaving identically. The second is a property with a setter of any visibility. The third is a get-only auto-property, which has no setter but does have a compiler-backed field named with angle brackets and k__BackingField. AccessTools.Property already searches non-public members and base types, much as AccessTools.Field does. PropertyInfo.SetValue on a runtime property uses the non-public setter as well, so a private set is covered.

I keep the field lookup first on purpose. The current code only ever works when a field exists, and in that case the new code does exactly what the old did: one field lookup, one SetValue with the same string. A caller passing Name "Silk Robe" and Desc "A light robe" to a ClothingItem with public string fields Name and Desc gets the same item back as before. Checking properties first could change which member receives the value if a class had both a field and a property with the same name. That is unlikely, but there is no reason to take the risk.

Before each write I check that the member's type can hold a string, using IsAssignableFrom(typeof(string)). A string or object member passes. A ushort or int member does not, and the call throws an InvalidOperationException with a message naming the kind of member, its name and its full type name. Take a Name field of type UInt16 as an example. Today the runtime throws an ArgumentException about conversion. With the change the message says the ClothingItem field 'Name' is of type System.UInt16 and cannot hold the text. When nothing usable is found, the message says ClothingItem has no writable field or property named 'Desc'. That replaces a NullReferenceException with no context.

I considered letting the helper skip a member it cannot write and return an item with the constructor's 0 in place. That would turn a loud failure into items that silently show no name or a wrong one in the game. Throwing keeps today's contract that New either fully succeeds or throws. The exception type changes from NullReferenceException or ArgumentException to InvalidOperationException. A caller catching those specific types would notice. I doubt the loader does that, but it should probably be checked, and the XML doc on New gets an exception entry so the contract is written down.

There are a few edge cases. A property that exists but has no setter and is not an auto-property, such as a computed getter, falls through to the backing-field lookup. It finds nothing and gets the "no writable field or property" message, which is accurate. A null Name or Desc is still written as null, as it is today, because the type check looks at the member's type rather than the value, and SetValue accepts it. If Name is stored and then Desc fails, the exception escapes before the item is returned, so the half-set item is never seen.

Beyond the helper methods, a few other things change. The file needs System for InvalidOperationException and Type, and System.Reflection for FieldInfo and PropertyInfo. The comment above the writes describes fields only and the header comment does not say where the strings go, so I rewrite the one to name the three forms and the failure behaviour and extend the other to name the three forms. The comment about the constructor slots receiving 0 stays true and is left alone. The method signature, its parameter names and its return value do not change, so the loader's call compiles and behaves the same whenever the fields exist.

A test should pin down four things. With the real ClothingItem, the returned item's Name and Desc equal the strings passed in. A type whose member is a private-set property, or a get-only auto-property, also receives the text. A non-string member of that name produces an InvalidOperationException whose message contains the member name and its type. A missing member produces one whose message contains the member name. Because the resolver is hard-wired to typeof(ClothingItem), the property and type-mismatch cases are hard to exercise without a stand-in type. For now the first case plus a check of the missing-member message is what I can cover directly.

@@ -1,7 +1,10 @@
 /*
  * Builds a Config.ClothingItem from named arguments, with the name and description supplied as
- * plain strings.
+ * plain strings. The strings are stored into the item's Name and Desc members, which may be
+ * fields, properties with a setter, or auto-properties without one.
  */
+using System;
+using System.Reflection;
 using Config;
 using HarmonyLib;
 
@@ -12,6 +15,9 @@
         /// <summary>
         /// Returns a new item on every call; adding it to a table is left to the caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ClothingItem has no member named Name or Desc that can be written with a string.
+        /// </exception>
         public static ClothingItem New
         (
             short TemplateId,
@@ -78,12 +84,51 @@
                 DisplayId,
                 AgeGroup
             );
-            // The Name and Desc fields are then written by reflection with the given strings,
-            // overwriting what the constructor set there. This needs fields with exactly those
-            // names.
-            AccessTools.Field(typeof(ClothingItem), "Name").SetValue(item, Name);
-            AccessTools.Field(typeof(ClothingItem), "Desc").SetValue(item, Desc);
+            // The Name and Desc members are then written by reflection with the given strings,
+            // overwriting what the constructor set there. Each may be a field, a property with a
+            // setter of any visibility, or a get-only auto-property reached through its backing
+            // field; if none of these exists or can hold a string, the call fails with a message
+            // naming the member.
+            SetText(item, "Name", Name);
+            SetText(item, "Desc", Desc);
             return item;
+        }
+
+        private static void SetText(ClothingItem item, string memberName, string value)
+        {
+            FieldInfo field = AccessTools.Field(typeof(ClothingItem), memberName);
+            if (field != null)
+            {
+                CheckHoldsString(memberName, "field", field.FieldType);
+                field.SetValue(item, value);
+                return;
+            }
+            PropertyInfo property = AccessTools.Property(typeof(ClothingItem), memberName);
+            if (property != null && property.CanWrite)
+            {
+                CheckHoldsString(memberName, "property", property.PropertyType);
+                property.SetValue(item, value, null);
+                return;
+            }
+            FieldInfo backingField = AccessTools.Field(typeof(ClothingItem), "<" + memberName + ">k__BackingField");
+            if (backingField != null)
+            {
+                CheckHoldsString(memberName, "auto-property", backingField.FieldType);
+                backingField.SetValue(item, value);
+                return;
+            }
+            throw new InvalidOperationException(
+                "ClothingItem has no writable field or property named '" + memberName + "' to store the text in.");
+        }
+
+        private static void CheckHoldsString(string memberName, string kind, Type memberType)
+        {
+            if (!memberType.IsAssignableFrom(typeof(string)))
+            {
+                throw new InvalidOperationException(
+                    "ClothingItem " + kind + " '" + memberName + "' is of type " + memberType.FullName
+                    + " and cannot hold the text passed for it.");
+            }
         }
     }
 }
